When a user browses for a column value on a field that is still empty, the lookup opens with nothing preselected, even where one value is the usual choice for that field. Whoever configures the field has only the profile form and the column to set, so they cannot give the lookup a starting point.

Add an optional initial value to the field's settings, with a Browse button that offers the values of the configured column. It should only be where the lookup starts: a value already in the field takes precedence, and leaving the setting blank keeps today's behaviour.

At run time the starting point of the value lookup comes from one place only: `selected_value` is `display_values.FirstOrDefault()`. For an empty list that is null, and the comment above it says plainly that the lookup then starts with no preselected value. `SettingDefinitions` registers a profile form and a column and nothing else, so there is nowhere to record that a given field usually holds a particular value. For a long column this means the user has to find the same entry again for every empty field.

The need belongs to the configured field, not to the user or the connection, so a third setting next to the existing two is the natural home. I register it through `AddBrowseSetting` with the same buttons and edit mode as its neighbours and an empty string as default. The text can then be typed or picked, and an untouched configuration carries no initial value.

A Browse button needs an answer in the handler. There I open `ShowProfileFormColumnValueLookup` with the form and column currently held in the action settings, start it from `e.NewValue`, and copy the result back only on `EdocsResult.Success`. That is the same shape as the column case just above it, where cancelling leaves the setting alone. The new lookup depends on both other settings, so form, column, initial value is the sensible order to fill them in, and the file's opening comment should say so. That comment and the summary on `SettingDefinitions` both speak of two settings, so both have to be brought up to date.

The alternative I considered is putting the configured value straight into `display_values` when the field is empty. I reject it because the field would then hold a value nobody confirmed, and cancelling the dialog would leave it there. Changing only the local `selected_value` keeps the setting a suggestion. The list itself is still written only on success, as the comment that follows says.

Precedence needs care. The initial value is consulted only when `string.IsNullOrEmpty(selected_value)` holds, so an existing entry always wins. I treat an empty string like a missing entry, because a blank field may well arrive as a list holding one empty string, and the user sees the same thing either way. When the setting is blank too, I leave `selected_value` exactly as it was instead of normalising it: null stays null and an empty string stays an empty string.

Take `DEF_PROF` and `AUTHOR_ID` with an empty `display_values` and an initial value of `ADMIN`. Under the present lines `selected_value` is null; under the new ones it is `ADMIN`. If `display_values` holds `CLERK`, both give `CLERK` and the setting is never read. If the list is empty and the setting is blank, both give null.

Configurations saved earlier have no entry for the new setting. The settings object probably fills in the registered default, or hands back null for an unknown id, and the null-conditional read covers both. If the indexer throws for an unknown id instead, this read would need a different form, so that still has to be checked against the SDK. Reading the setting only when the field has no value keeps that exposure small. A stale initial value is also possible: someone can change the column afterwards, and the old text is then passed to a lookup on a column that lacks it. How the lookup treats an unknown starting value has to be checked too, but text typed into the field by hand probably raises the same question already.

Tests with a fake client should pin down the value handed to the lookup in four cases: empty list with and without an initial value, a list holding one empty string with an initial value, and a list with a real entry that must win. One more should cancel the lookup with an initial value configured and assert that `display_values` is still empty. For the settings side, a browse on the new setting should pass the configured form and column, and should change `e.NewValue` only on success.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick a value from one column of a profile form through the client that
- * IClientConnector.GetOrCreateClient returns. SettingDefinitions declares two browsable settings,
- * the profile form and the column, and hooks OnBrowseSetting so each has its own lookup dialog.
- * The column lookup reads the form setting's current value, so the form should be chosen first. At
- * run time ShowBrowseDialog reads both settings and opens a value lookup for that column. It
+ * IClientConnector.GetOrCreateClient returns. SettingDefinitions declares three browsable
+ * settings, the profile form, the column and an optional initial value, and hooks OnBrowseSetting
+ * so each has its own lookup dialog. The column lookup reads the form setting's current value and
+ * the initial value lookup reads both others, so they should be chosen in that order. At run time
+ * ShowBrowseDialog opens a value lookup for the configured column, starting from the field's own
+ * value or, when the field is empty, from the initial value. It
  * writes the chosen value back into display_values, and only the interactive dialog produces
  * values.
  */
@@ -27,6 +29,7 @@
         /// </summary>
         private const string PROFILE_FORM_NAME = @"ProfileFormName";
         private const string COLUMN_NAME       = @"ColumnName";
+        private const string INITIAL_VALUE     = @"InitialValue";
 
         #endregion
 
@@ -48,13 +51,15 @@
         #region IActionProvider
 
         /// <summary>
-        /// Registers both settings with their default values and subscribes OnBrowseSetting, so the
-        /// Browse button of either setting is routed to the matching lookup dialog below.
+        /// Registers the three settings with their default values and subscribes OnBrowseSetting, so
+        /// the Browse button of each setting is routed to the matching lookup dialog below. The
+        /// initial value is optional and empty by default.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
             setting_definitions.AddBrowseSetting(PROFILE_FORM_NAME, @"Profile Form Name", "The profile form the column belongs to (i.e. DEF_PROF).", ConnectorBrowseButtons.Browse, ConnectorEditModes.ReadAndWrite, @"DEF_PROF");
             setting_definitions.AddBrowseSetting(COLUMN_NAME,       @"Column Name",       "The column to browse (i.e. AUTHOR_ID).",     ConnectorBrowseButtons.Browse, ConnectorEditModes.ReadAndWrite, @"AUTHOR_ID");
+            setting_definitions.AddBrowseSetting(INITIAL_VALUE,     @"Initial Value",     "The value the lookup starts from when the field is empty (optional).", ConnectorBrowseButtons.Browse, ConnectorEditModes.ReadAndWrite, @"");
             setting_definitions.SettingBrowsing += OnBrowseSetting;
             return true;
         }
@@ -99,6 +104,20 @@
                                 }
                                 break;
                             }
+
+                        case INITIAL_VALUE:
+                            {
+                                // Offers the values of the form and column currently entered in
+                                // the other two settings, using the run time value lookup.
+                                var profile_form_name = e.ActionSettings[PROFILE_FORM_NAME].Value;
+                                var column_name = e.ActionSettings[COLUMN_NAME].Value;
+                                var initial_value = e.NewValue;
+                                if (edocs_client.ShowProfileFormColumnValueLookup(profile_form_name, column_name, ref initial_value) == EdocsResult.Success)
+                                {
+                                    e.NewValue = initial_value;
+                                }
+                                break;
+                            }
                     }
                 }
             }
@@ -145,9 +164,17 @@
 
                 var profile_form_name = kfi_field_settings[PROFILE_FORM_NAME].Value;
                 var column_name       = kfi_field_settings[COLUMN_NAME].Value;
-                // An empty display_values list gives null here, so the lookup starts with no
-                // preselected value.
+                // The field's own value always wins. Only when it has none does the lookup start
+                // from the initial value setting; if that is empty as well, selected_value is left
+                // as it is and nothing is preselected.
                 var selected_value    = display_values.FirstOrDefault();
+                if (string.IsNullOrEmpty(selected_value))
+                {
+                    // Settings saved before the initial value was introduced may not contain it.
+                    var initial_value = kfi_field_settings[INITIAL_VALUE]?.Value;
+                    if (!string.IsNullOrEmpty(initial_value))
+                        selected_value = initial_value;
+                }
 
                 // On success the list is emptied and holds exactly the one value chosen, replacing
                 // anything the caller passed in.
